The monitoring settings carry a log date format, a log time format and a default retention of 15 days, but none of them can be set or read from outside. The two format fields have no public accessors, and the retention constant is never stored anywhere. Callers cannot change how log entries are stamped or how long logs are kept, and every consumer has to work out log dates and expiry on its own. These values should be configurable alongside the other settings, checked when they are assigned, and usable through the settings to format dates and decide whether a log has expired.

Today the class holds `_dateFormat` and `_timeFormat` as protected fields, initialised from `DEFAULT__LOG_DATE_FORMAT` and `DEFAULT__LOG_TIME_FORMAT`. Unlike every other field in the members region, neither has a public property, so only a subclass can reach them. `DEFAULT__LOGS_RETENTION_DAYS` is an internal constant with the value 15. No field holds it, so there is no per-instance retention value at all. `CleanModality` and `CleanOnTimerInterval` talk about cleaning "expired" logs, but the settings never say what expired means. The cleaning code is left to hard-code that, or to reach for the internal constant directly.

The gap comes from how the class grew. It offers flush tuning (`MaxDequeuedForFlush`, `DequeuedForFlush`, `QueueExpiration`), clean scheduling and verbosity. The output-shaping values exist as data, but nothing in the class ever uses them. I want three public properties: a date format, a time format and a retention in days. Each gets validation in the same style as `DequeuedForFlush` and `QueueExpiration`, which throw an `ArgumentException` with an Italian message. I also want a few small helpers that apply these values, so the formatting and expiry rules live in one place instead of being repeated by each service.

There are two simpler options, and I reject both. One is to make the fields public. That breaks the pattern of protected fields behind properties, and it would let anyone store a pattern that fails only later, while a flush is running. The other is to add only the properties and leave the formatting to consumers. Then every consumer would have to remember `CultureInfo.InvariantCulture` and the date arithmetic for expiry. The defaults escape their separators (`\-`, `\:`, `\.`), which shows the intent is a culture-independent stamp. Formatting through a helper that always passes the invariant culture keeps that true even if a caller sets a pattern with unescaped separators.

Validation of a format reuses the framework's own parser. Null or whitespace is rejected outright, so nothing depends on what an empty pattern would mean to `DateTime.ToString`. Any other pattern is tried once against `DateTime.MinValue` with the invariant culture. A `FormatException` is turned into an `ArgumentException`, so these setters fail with the same exception type as the others. This catches malformed patterns such as an unterminated quote or a trailing backslash. It also catches a single letter that is not a standard format specifier, which .NET treats as a standard format and refuses. It cannot catch a pattern that is legal but unhelpful, such as one made only of literals, and I accept that.

Retention gets a field `_logsRetentionDays` initialised from `DEFAULT__LOGS_RETENTION_DAYS`, so an instance built with either constructor starts at 15 days. The setter refuses values below 1, using the same message text as `DequeuedForFlush`. A retention of zero or less would make every log expired the moment it is written, and that is almost certainly a configuration mistake rather than an intent.

The class is `[Serializable]`, and `Clone` goes through `ObjectsUtils.CloneObject`, which is probably a serialization round trip. `MonitoringService.GetNew` relies on that clone. A copied instance always contains the new field, so cloning is not affected. But if settings were ever persisted with a binary formatter, old data would lack `_logsRetentionDays`, and a new required field would make deserialization fail. To keep any stored form readable, I mark the field `[OptionalField]` and add an `[OnDeserializing]` callback that resets it to the default before the stored values are applied. Old payloads then come back with 15 days instead of 0, and new payloads overwrite the default with their own value. This needs `System.Runtime.Serialization`, and the invariant culture needs `System.Globalization`. Both come from the standard library and go into the using block.

For expiry I add `GetRetentionLimit(reference)`, which returns the start of the day `LogsRetentionDays` days before the reference date. `IsExpired(logDate, reference)` compares the log's date against that limit with a strict less-than. Working on whole days matches how the date format names logs: a log is kept for the full retention window counted in calendar days, and the time of day of either side does not move the boundary.

Example: the retention is 15 and the reference is 20 March 2024 at 10:00. The limit is 5 March 2024 at 00:00. A log dated 4 March at 23:59 has date 4 March, which is before the limit, so it is expired. A log dated 5 March at 00:01 has date 5 March, which equals the limit, so it is kept. Today none of this can be asked of the settings at all.

Formatting example: with the defaults, `FormatLogDate` on 5 March 2024 at 14:07:09.123 returns "2024-03-05", and `FormatLogTime` returns "14:07:09.123". If someone sets `DateFormat` to "dd/MM/yyyy", the invariant culture keeps the slash as a slash, giving "05/03/2024", whatever the thread culture is. If someone sets `TimeFormat` to "HH:mm'ss", the setter throws because of the unterminated quote, and the stored pattern stays as it was.

One arithmetic edge case needs care. A very large retention, up to `int.MaxValue` days, would push `AddDays` below `DateTime.MinValue` and throw `ArgumentOutOfRangeException` inside a cleaning pass. `GetRetentionLimit` therefore checks whether the span from `DateTime.MinValue` to the reference date is no longer than the retention. If so, it returns `DateTime.MinValue`, so nothing counts as expired. That is the natural reading of "keep logs longer than the calendar allows".

Nothing existing changes behaviour. The flush settings, the verbosity switch and its flags, the constructors, `Clone`, the constants and their values all stay as they are. The `Low` verbosity constructor combined with the `AutoFlush` initialiser still compiles and behaves the same. `NullMonitoringService` still builds its settings with the parameterless constructor, and it now also carries a 15-day retention and the default formats, which it can simply ignore. The retention constant stays internal. The new field just takes its default from it.

Some comments have to follow. The `CleanModality` and `CleanOnTimerInterval` descriptions mention expired logs, so I point them at the retention property, which now defines what expired means. I add short descriptions to the format and retention constants. The members region gets a note that the format fields are exposed through validated properties. Subclasses that write these fields directly bypass validation, as they could before.

Tests should cover these cases:
- Both defaults format a fixed timestamp to the expected strings.
- Setting `DateFormat` or `TimeFormat` to null, whitespace, an unterminated quote, or a lone non-standard letter throws `ArgumentException` and leaves the old value in place.
- `LogsRetentionDays` defaults to 15 and refuses 0 and negative values.
- `IsExpired` is false on the boundary day and true the day before.
- `GetRetentionLimit` with `int.MaxValue` returns `DateTime.MinValue` instead of throwing.
- A settings instance with non-default formats and retention passed through `Clone` keeps all three values.

Whether `MonitoringService` should start using these helpers when it writes and cleans logs still has to be checked against its appenders. That is separate work. This change only makes the values configurable and gives them one authoritative implementation.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Braranex.SDK.CommonsUtils;
 
 namespace Braranex.SDK.Monitoring
@@ -19,8 +21,17 @@
         /// Default flush interval in milliseconds, used directly as the timer period.
         /// </summary>
         internal const int DEFAULT__TRACING_QUEUE_EXPIRATION = 1000;
+        /// <summary>
+        /// Default pattern for the date part of a log entry, always applied with the invariant culture.
+        /// </summary>
         internal const string DEFAULT__LOG_DATE_FORMAT = @"yyyy\-MM\-dd";
+        /// <summary>
+        /// Default pattern for the time part of a log entry, always applied with the invariant culture.
+        /// </summary>
         internal const string DEFAULT__LOG_TIME_FORMAT = @"HH\:mm\:ss\.fff";
+        /// <summary>
+        /// Default number of calendar days a log is kept before it counts as expired.
+        /// </summary>
         internal const int DEFAULT__LOGS_RETENTION_DAYS = 15;
 
         #endregion
@@ -43,8 +54,17 @@
         /// </summary>
         protected int _maxDequeuedForFlush = DEFAULT__DEQUEUED_LOGS_PER_FLUSH;
         protected bool _autoFlush = true;
+        /// <summary>
+        /// Exposed through DateFormat and TimeFormat, whose setters validate the pattern.
+        /// </summary>
         protected string _dateFormat = DEFAULT__LOG_DATE_FORMAT;
         protected string _timeFormat = DEFAULT__LOG_TIME_FORMAT;
+        /// <summary>
+        /// Optional so that data stored before the field existed still deserializes; it then
+        /// falls back to the default through OnDeserializingSettings.
+        /// </summary>
+        [OptionalField]
+        protected int _logsRetentionDays = DEFAULT__LOGS_RETENTION_DAYS;
         protected CleanModalities _cleanModality = CleanModalities.OnDispose;
         /// <summary>
         /// 480 minutes, i.e. 8 hours.
@@ -58,12 +78,12 @@
         #region GETTERS AND SETTERS #####################################################
 
         /// <summary>
-        /// Modalità di esecuzione dell'svuotamento dei log scaduti
+        /// Modalità di esecuzione dell'svuotamento dei log scaduti (vedi LogsRetentionDays)
         /// </summary>
         public CleanModalities CleanModality { get { return _cleanModality; } set { _cleanModality = value; } }
 
         /// <summary>
-        /// Se la modalità d'esecuzione di pulitura è della logs è impostata su 'OnTimer', restituisce il numero di minuti dall'ultima esecuzione che devono trascorrere prima di eseguire la pulitura dei log scaduti
+        /// Se la modalità d'esecuzione di pulitura è della logs è impostata su 'OnTimer', restituisce il numero di minuti dall'ultima esecuzione che devono trascorrere prima di eseguire la pulitura dei log scaduti (vedi LogsRetentionDays)
         /// </summary>
         public int CleanOnTimerInterval { get { return _cleanOnTimerInterval; } set { _cleanOnTimerInterval = value; } }
 
@@ -107,6 +127,52 @@
                     throw new ArgumentException("Il valore della proprietà non può essere inferiore a 100");
                 
                 _queueExpiration = value;
+            }
+        }
+
+        /// <summary>
+        /// Formato della parte data dei log, applicato sempre con la cultura invariante
+        /// </summary>
+        public string DateFormat
+        {
+            get { return _dateFormat; }
+            set
+            {
+                // Refused when empty or when DateTime cannot format with it.
+                ValidateFormat(value);
+
+                _dateFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Formato della parte ora dei log, applicato sempre con la cultura invariante
+        /// </summary>
+        public string TimeFormat
+        {
+            get { return _timeFormat; }
+            set
+            {
+                // Refused when empty or when DateTime cannot format with it.
+                ValidateFormat(value);
+
+                _timeFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Numero di giorni di calendario per cui i log vengono conservati prima di essere considerati scaduti
+        /// </summary>
+        public int LogsRetentionDays
+        {
+            get { return _logsRetentionDays; }
+            set
+            {
+                // Values below 1 would expire every log as soon as it is written.
+                if (value < 1)
+                    throw new ArgumentException("Il valore della proprietà non può essere inferiore a 1");
+
+                _logsRetentionDays = value;
             }
         }
 
@@ -164,6 +230,63 @@
             }
         }
 
+        #region LOG FORMATTING AND RETENTION #######################################################################
+
+        /// <summary>
+        /// Restituisce la data indicata formattata secondo DateFormat
+        /// </summary>
+        public string FormatLogDate(DateTime value)
+        { return value.ToString(_dateFormat, CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Restituisce l'ora indicata formattata secondo TimeFormat
+        /// </summary>
+        public string FormatLogTime(DateTime value)
+        { return value.ToString(_timeFormat, CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Restituisce l'inizio del giorno più vecchio ancora conservato rispetto alla data di riferimento.
+        /// Se la conservazione supera l'intervallo rappresentabile restituisce DateTime.MinValue.
+        /// </summary>
+        public DateTime GetRetentionLimit(DateTime reference)
+        {
+            DateTime day = reference.Date;
+            if ((day - DateTime.MinValue).TotalDays <= _logsRetentionDays)
+                return DateTime.MinValue;
+
+            return day.AddDays(-_logsRetentionDays);
+        }
+
+        /// <summary>
+        /// Indica se un log con la data indicata è scaduto rispetto alla data di riferimento
+        /// </summary>
+        public bool IsExpired(DateTime logDate, DateTime reference)
+        { return logDate.Date < GetRetentionLimit(reference); }
+
+        private static void ValidateFormat(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+                throw new ArgumentException("Il formato specificato non può essere vuoto");
+
+            try
+            {
+                DateTime.MinValue.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("Il formato specificato non è valido", ex);
+            }
+        }
+
+        /// <summary>
+        /// Restores the retention default before stored values are applied, so data without the field keeps 15 days.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingSettings(StreamingContext context)
+        { _logsRetentionDays = DEFAULT__LOGS_RETENTION_DAYS; }
+
+        #endregion
+
         #region INTERFACE METHODS ##################################################################################
 
         /// <summary>
